When the plugin is unloaded it stops answering ribbon refreshes, but the button it already placed on the File tab stays there and can still be clicked. A plugin that has been unloaded should leave nothing behind in the host's ribbon. Please make unloading take the button away from every open window that received one. A refresh should also leave a single copy of the button per ribbon instead of adding another beside the earlier one, and a window that has been closed should not be kept alive by the plugin. As this is a sample, people will copy its tear down.

Unload currently does one thing: it detaches WorkSpace_QueryCustomMenuItems from the workspace event. That prevents future additions but does nothing about past ones. The handler ends by adding newButton to the first group of the page called File, and once it returns the plugin has no reference left to that button. So even if Unload wanted to clean up, it would have nothing to clean up with. The comment there invites custom tear down, and the one thing this plugin puts into the host is exactly what needs it.

The consequence is easy to follow. Suppose the event fires once for one window and the plugin is then unloaded. Under the present lines the File tab still carries one button, and clicking it presumably still runs bbiMyItemClick and shows "Fred Clicked ", although the plugin is supposed to be gone. With the new lines the same sequence leaves zero buttons from this plugin, because Unload goes through every ribbon it has a record of and disposes the button placed there.

The first question is what to remember. A single field holding the last button would be the smallest step, but the handler receives its ribbon through e.RibbonControlForm, which suggests that more than one form can raise the query. With one field, a query from a second window would overwrite the record of the first, and Unload would clean only one of them. I therefore keep a dictionary from RibbonControl to BarButtonItem. The control does not, as far as I know, redefine equality, so the key is the instance itself, which is what I want.

Refreshes matter as well. The comment in the handler says it is called when the user requests a refresh of the ribbon and toolstrips, so it can run repeatedly for one ribbon. Whether the host clears the group beforehand is something I still have to check. If it does not, three queries for one ribbon give three buttons today, since the add is unconditional. With the dictionary I remove the recorded button for that ribbon before adding the new one, so the same three queries end with one. If the host does clear the group, the earlier button is already off the tab and disposing it changes nothing the user sees. Either way there is one entry per ribbon, which keeps the tear down simple.

For the removal itself I dispose the item. In the DevExpress bars a disposed BarItem takes its links with it and leaves the manager's item collection, so I need not remember which group it went into. The alternative is to search the first group of the File page again at unload time and pick the button out by its caption. That would break if the host reordered its groups, and could hit an item that belongs to someone else. Disposing the very object the plugin created avoids both risks.

The order inside the handler deserves care. I look up the page and the group first and only then remove the earlier button. If the File page is missing, the access to file.Groups fails just as it does today, and the previous state is untouched at that point. The button still goes to the end of the first group, through the same ItemLinks.Add call, so placement on a first query is unchanged.

The dictionary brings one new hazard: it would hold a closed window's ribbon, and whatever hangs from it, until the plugin is unloaded. So I subscribe to the ribbon's Disposed event when I record a button and drop the entry when it fires. That handler only forgets the entry and does not dispose the button, because the ribbon is being torn down with its items at that moment. RemoveButton detaches the same subscription, so repeated refreshes do not stack up handlers on one ribbon.

In Unload I detach the workspace event first, so no query can bring a button back during the cleanup, and then iterate over a copy of the keys, because RemoveButton changes the dictionary and enumerating it directly would throw. Calling Unload when no query ever arrived simply finds an empty list. All of this touches UI objects, so it relies on the host calling Unload on the UI thread. It probably does, as it would for any plugin working on the ribbon, but that is worth confirming.

A test should build a ribbon with a File page holding one group and raise the query through the workspace. It should pin down that one query followed by Unload leaves the group with its original links, that two queries on one ribbon leave one extra link, and that two ribbons each keep their own button until Unload clears both. A last case disposes one ribbon before Unload and checks that the other is still cleaned without an exception.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DevExpress.Utils;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -12,6 +14,9 @@
     public class MyPlugin : IPluginCore
     {
         private Workspace workSpace = null;
+
+        //The button this plugin has placed on each open ribbon, kept so that it can be taken away again.
+        private readonly Dictionary<RibbonControl, BarButtonItem> addedButtons = new Dictionary<RibbonControl, BarButtonItem>();
 
         public bool HasPermissionToRun(IWorkspace ws, Identity id)
         {
@@ -28,14 +33,45 @@
 
         public void Unload(IWorkspace ws)
         {
-            //Do any custom tear down required here.
+            //Do any custom tear down required here. Stop listening first, so that no button is added again,
+            //then take the button away from every ribbon that received one.
             workSpace.QueryCustomMenuItems -= WorkSpace_QueryCustomMenuItems;
+
+            //RemoveButton changes the dictionary, so loop over a copy of its keys.
+            foreach (RibbonControl ribbon in new List<RibbonControl>(addedButtons.Keys))
+            {
+                RemoveButton(ribbon);
+            }
         }
 
         public void bbiMyItemClick(object sender, ItemClickEventArgs e)
         {
             //ItemClick event handler for the new button.
             System.Windows.Forms.MessageBox.Show("Fred Clicked ");
+        }
+
+        private void RemoveButton(RibbonControl ribbon)
+        {
+            //Take the button away from the ribbon, if this plugin has placed one there.
+            BarButtonItem oldButton;
+            if (!addedButtons.TryGetValue(ribbon, out oldButton))
+            {
+                return;
+            }
+
+            addedButtons.Remove(ribbon);
+            ribbon.Disposed -= Ribbon_Disposed;
+
+            //Disposing the item also removes its links from the ribbon.
+            oldButton.Dispose();
+        }
+
+        private void Ribbon_Disposed(object sender, EventArgs e)
+        {
+            //The window has been closed and its items go with it, so only forget the ribbon.
+            RibbonControl ribbon = (RibbonControl)sender;
+            ribbon.Disposed -= Ribbon_Disposed;
+            addedButtons.Remove(ribbon);
         }
 
         private void WorkSpace_QueryCustomMenuItems(object sender, QueryCustomMenuItemsEventArgs e)
@@ -69,10 +105,18 @@
             //Adding the button to the ribbon starts here.
 
             //Get the File tab
-            RibbonPage file = e.RibbonControlForm.RibbonControl.Pages["File"];
+            RibbonControl ribbon = e.RibbonControlForm.RibbonControl;
+            RibbonPage file = ribbon.Pages["File"];
             RibbonPageGroup myGroup = file.Groups[0];
 
+            //A refresh can reach the same ribbon again, so replace the button from the previous call.
+            RemoveButton(ribbon);
+
             myGroup.ItemLinks.Add(newButton as BarItem);
+
+            //Remember the button for Unload, until the ribbon itself is disposed.
+            addedButtons.Add(ribbon, newButton);
+            ribbon.Disposed += Ribbon_Disposed;
         }
 
         public static void MyMethod(Workspace ws)
